When a hanger component's type is filled from its catalog workbook, a length cell written as a fraction, such as 1/2 or 1 5/8, silently becomes zero. Catalog authors should be able to enter fractional inches, because a zero dimension produces wrong hanger geometry.

Every catalog column that matches a writable parameter and is not handled as text or as the double-strut flag ends up in the last branch, which reads the cell with double.TryParse and divides by 12 to get feet. That call knows nothing about fractions, so it fails on "1 5/8" and leaves val at 0. The code still writes that 0 to the parameter, with nothing to show that the cell held a real dimension. Imperial hardware sizes are commonly written as fractions, so this is an easy trap for whoever fills in a workbook.

I move the reading of inches into a small private helper, ParseCatalogInches, and keep the division by 12 where it is. The helper tries the plain number first with the same double.TryParse call, so any cell that parses today gives the same value. Only when that fails does it look for a fraction, optionally preceded by a whole number and a space or hyphen. Splitting the text on slashes, spaces and hyphens would be shorter, but it would accept things like "1/2/3" or lose the sign of "-1/2". An anchored pattern rejects both, and they stay at 0 as now.

With "1 5/8" the present lines write 0; the new ones read 1.625 and write about 0.13542. "1/2" goes from 0 to about 0.04167, while "3.5" still gives about 0.29167. Empty cells and words still give 0. The pattern demands a denominator that does not start with zero, so "1/0" cannot produce infinity. A cell that the spreadsheet has turned into a date probably arrives as a longer date string and also stays at 0, so authors need to enter fractions as text.

A test should pin "1/2", "1 5/8" and "1-5/8", plus "3.5", an empty cell, "1/0" and "1/2/3". Types already created in a model with a zero probably keep it until they are recreated; that still has to be checked, and I leave it alone here.

@@ -139,11 +139,9 @@
                                     {
                                         // Every other column is treated as a length in inches and
                                         // divided by 12 to get Revit's internal feet. For example,
-                                        // "3.5" becomes 0.29167, and an empty or unparseable cell
-                                        // becomes 0.
-                                        double val = 0.0;
-                                        if (!string.IsNullOrEmpty(column.Value.ToString())) { double.TryParse(column.Value.ToString(), out val); }
-                                        p.SetParameterValueWithRetry(val / 12.0);
+                                        // "3.5" and "3 1/2" both become 0.29167, and an empty or
+                                        // unparseable cell becomes 0.
+                                        p.SetParameterValueWithRetry(ParseCatalogInches(column.Value.ToString()) / 12.0);
                                     }
                                 }
                             }
@@ -158,6 +156,23 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads a catalog cell as inches, written as a number ("3.5"), a fraction ("1/2") or a
+        /// whole number with a fraction ("3 1/2" or "3-1/2"). Anything else gives 0.
+        /// </summary>
+        private static double ParseCatalogInches(string text)
+        {
+            double inches = 0.0;
+            if (string.IsNullOrEmpty(text) || double.TryParse(text, out inches)) { return inches; }
+
+            // The denominator may not start with 0, which rules out a division by zero.
+            var match = System.Text.RegularExpressions.Regex.Match(text, @"^\s*(?:([0-9]+)[\s-]+)?([0-9]+)\s*/\s*([1-9][0-9]*)\s*$");
+            if (!match.Success) { return 0.0; }
+
+            double whole = match.Groups[1].Success ? double.Parse(match.Groups[1].Value) : 0.0;
+            return whole + double.Parse(match.Groups[2].Value) / double.Parse(match.Groups[3].Value);
+        }
 
         /// <summary>
         /// Returns the concrete categories followed by the steel categories, as a new combined
